The chart example can only ever show the four quotes written into its source. Anyone who wants to see how the candle series and its date and price ranges behave with their own data has to change the code and rebuild. Let the example take the path of a comma-separated quote file as its first argument and chart those quotes, with the window title naming the file. Results must not depend on the machine's regional settings, and a file that is not in the expected layout should fail with a message saying where. Without an argument, everything stays as it is.

Today the entry point is declared as `Main()` with no parameters, so whatever is typed after the program name is never looked at. The quote table gets its content from four `table.Rows.Add` calls with literal dates and prices, the first being 7 December 2026 with 101.5, 104.0, 100.5, 103.0 and a volume of 12000. The header comment says as much when it speaks of a four-row quote table. To see the candle series with any other data, the only way is to rewrite those literals and build again.

That is a real limit for an example whose job is to show a bound series and print its date and price ranges. Four rows on consecutive days say little about how the chart copes with a long run, a gap over a weekend or a very different price level. The binding itself goes through a `DataTable`, so nothing about it requires literals; only the source of the rows is fixed.

I make the table's content depend on the first argument. With an argument, a new `ReadQuotes` method fills the table from the file; without one, the same four sample rows go in, in the same order and with the same values. The table reaches the `CandleSeries` code by the same variable in both cases, so the code that follows needs no second path. I could instead bind the series to a separate table made by the reader, but then the column definitions would exist twice and could drift apart. Filling the table that is already there avoids this.

The format is deliberately narrow: a heading line `Date,Open,High,Low,Close,Volume`, then one quote per line. The order is the one in which the sample rows already give their values. I compare the heading without regard to case and reject anything else. Skipping the first line unread would be shorter, but a file with its closing price before the opening price would then load without complaint and draw wrong candles, which is much harder to notice than an error. Mapping columns by name would be friendlier, yet it is more machinery than an example deserves.

Regional settings matter here because the literals in the source never had to be parsed. If I parsed with the current culture, the text 101.5 could be read as 1015 on a machine that uses the point to group digits. So both the dates and the numbers go through `CultureInfo.InvariantCulture`, with dates accepted only as `yyyy-MM-dd`. `NumberStyles.Float` leaves out digit grouping, so a value such as 12000 has to be written plainly; written as 12,000 it would in any case be split at the comma, giving seven fields and a rejected line.

Take a file with the heading and the single line `2026-12-11,100.5,102.0,99.5,101.0,8000`. Under the present code, passing its path changes nothing: the table still holds the four rows from 7 to 10 December 2026. Under the new code the table holds one row, dated 11 December 2026, with 100.5, 102, 99.5, 101 and 8000 as doubles, and the window title reads "Chart example - " followed by the file's name. If the fourth price in that line were `abc`, the loop would stop there and a `FormatException` would name line 2 of the file.

For failures I throw and let the exception end the program, instead of showing a dialog or falling back to the samples. A fallback would be the worst choice, since the window would open on quotes the user did not ask for. The reading happens before the series is created, so a bad file never gets as far as a window. A missing or unreadable file surfaces as whatever `File.ReadAllLines` throws, which is clear enough for an example.

Some edge cases follow from this. An empty file, or one with only the heading, is rejected up front, because I do not know what the range methods give for a series without points and would rather not find out through a user's file. A blank line counts as a malformed quote and is reported with its number; an ordinary line break at the end of the file produces no such line. Spaces around fields are tolerated. Rows stay in file order, and I do not check that a high is above its low, since showing odd data is a fair use of the example.

Two smaller things go along with it. The window title names the file only when one is given, so a screen showing somebody's data cannot be mistaken for the sample, while the plain title stays for the sample rows. The header comment has to change too, because a fixed four-row table is no longer the whole truth.

A test should pin down that no argument still yields the four sample rows and the title "Chart example". For the reader, it should check the one-line file above value by value, once under a culture with a decimal comma. It should also check that a reordered heading, a heading alone, a line with five fields and a line with a bad number each raise `FormatException`, the last two with the right line number.

@@ -1,12 +1,15 @@
 /*
  * Builds a chart in composite mode with one chart area holding an X and a Y axis, plus a layer
- * that refers to that area and those two axes. A four-row quote table is bound to a candle series,
+ * that refers to that area and those two axes. A quote table, read from the comma-separated file
+ * named as the first argument or else filled with four sample rows, is bound to a candle series,
  * which is added to the composite's series. The series' date and price ranges are then written
  * out. Finally the chart fills a form beside a property grid that shows the composite appearance,
  * and the form runs until it is closed.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using Infragistics.UltraChart.Resources.Appearance;
@@ -26,7 +29,7 @@
 		/// the clipboard and drag and drop.
 		/// </summary>
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			UltraChart chart = new UltraChart();
 			chart.Dock = DockStyle.Fill;
@@ -55,10 +58,17 @@
 			table.Columns.Add("Low", typeof(double));
 			table.Columns.Add("Close", typeof(double));
 			table.Columns.Add("Volume", typeof(double));
-			table.Rows.Add(new DateTime(2026, 12, 7), 101.5, 104.0, 100.5, 103.0, 12000);
-			table.Rows.Add(new DateTime(2026, 12, 8), 103.0, 105.5, 102.0, 102.5, 9000);
-			table.Rows.Add(new DateTime(2026, 12, 9), 102.5, 103.0, 98.0, 99.0, 15000);
-			table.Rows.Add(new DateTime(2026, 12, 10), 99.0, 101.0, 97.5, 100.5, 11000);
+			if (args.Length > 0)
+			{
+				ReadQuotes(args[0], table);
+			}
+			else
+			{
+				table.Rows.Add(new DateTime(2026, 12, 7), 101.5, 104.0, 100.5, 103.0, 12000);
+				table.Rows.Add(new DateTime(2026, 12, 8), 103.0, 105.5, 102.0, 102.5, 9000);
+				table.Rows.Add(new DateTime(2026, 12, 9), 102.5, 103.0, 98.0, 99.0, 15000);
+				table.Rows.Add(new DateTime(2026, 12, 10), 99.0, 101.0, 97.5, 100.5, 11000);
+			}
 
 			CandleSeries series = new CandleSeries(chart);
 			series.Key = "Quotes";
@@ -75,7 +85,7 @@
 			grid.SelectedObject = composite;
 
 			Form window = new Form();
-			window.Text = "Chart example";
+			window.Text = args.Length > 0 ? "Chart example - " + Path.GetFileName(args[0]) : "Chart example";
 			window.Width = 800;
 			window.Height = 500;
 			window.Controls.Add(chart);
@@ -86,5 +96,40 @@
 			// Blocks until the window is closed.
 			Application.Run(window);
 		}
+
+		/// <summary>
+		/// Fills the quote table from a comma-separated file: a heading line with the table's column
+		/// names in their order, then one quote per line. Dates are written yyyy-MM-dd and numbers
+		/// with a decimal point, whatever the culture of the machine.
+		/// </summary>
+		private static void ReadQuotes(string path, DataTable table)
+		{
+			const string heading = "Date,Open,High,Low,Close,Volume";
+			string[] lines = File.ReadAllLines(path);
+			if (lines.Length < 2 || !string.Equals(lines[0].Trim(), heading, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new FormatException(path + " must start with the line " + heading + " and hold at least one quote.");
+			}
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string[] fields = lines[i].Split(',');
+				object[] values = new object[table.Columns.Count];
+				DateTime date = DateTime.MinValue;
+				bool valid = fields.Length == values.Length
+					&& DateTime.TryParseExact(fields[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+				for (int j = 1; valid && j < values.Length; j++)
+				{
+					double number;
+					valid = double.TryParse(fields[j], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+					values[j] = number;
+				}
+				if (!valid)
+				{
+					throw new FormatException("Line " + (i + 1) + " of " + path + " is not a valid quote.");
+				}
+				values[0] = date;
+				table.Rows.Add(values);
+			}
+		}
 	}
 }
